On the swearing description panel, the marked tab, the text and the picture can belong to different entries. Opening an entry by id from code leaves another tab marked, and a picture that loads slowly still appears after the player has moved on, even over an entry that has no picture. A previous entry's picture can also linger while the next one loads. The three should always describe the same entry. An unknown id should change nothing, including the marked tab. When the description data is missing or empty, the panel should show no tabs and no content.

The panel has one idea of what the player is reading, but the present code spreads it over three independent pieces of state: the tab colours and sprites, the text widgets, and the UITexture. OnToggleClick sets the tabs, FlashLable sets the text, and the picture is set partly by FlashLable and partly by a load callback that fires whenever it likes. Nothing ties the three together, so I want a single place through which an entry becomes current.

The tab problem follows from where the marking happens. Only OnToggleClick touches toggleName.color and toggleSprite.spriteName, while FlashLable is public and never looks at the tabs. The start panel script calls FlashToggle and also FlashLable(1) on its description panel, probably one after the other. Unless the first row happens to have id 1, that sequence shows entry 1 beside a tab that belongs to something else.

The picture problem is a race. The callback given to LoadTextureCheckUpdate checks only that texture is not null, then activates it and assigns whatever arrived. It does not ask whether the entry that requested the image is still on screen. FlashLable may have run again since, and it may even have hidden the texture because the new entry has no iconName.

Take two rows: id 7 with iconName "duel", listed first, and id 1 with no icon. Under the present lines FlashToggle clicks the first tab, which starts loading "duel.png", and FlashLable(1) then hides the texture and fills Label_Tips. The tab for 7 stays dark. When the image finally arrives, the texture is switched back on over the tips of entry 1. Under the new lines the second call marks the tab for 1 and sets shownIconName to null, so the late "duel" result fails the comparison and the texture stays hidden.

There is an ordering trap in the same branch as well. The load is started first, and the material lookup runs later and hides the texture when it finds nothing. If the resource manager ever answers at once, say for an image it already holds, the callback shows the picture and the lookup then hides it again. I have not confirmed that it can answer synchronously, but the fix costs nothing: look up the material first and start the load last, so the loaded image always has the final word.

To recognise a stale load I considered a counter bumped on every FlashLable call. It would work, but it is stricter than needed: going from A to B and back to A would reject A's first image even though it is exactly the right one. If the resource manager merges duplicate requests, which still has to be checked, a counter could even throw away the only answer. Comparing icon names asks the question that matters, whether this picture is wanted now, and it also gives the right result when two entries share an icon.

Ignoring late arrivals is only half of it, because the previous picture also has to leave. Today the branch with an icon activates the texture without clearing mainTexture, and when no material is found for the next icon, the earlier material stays assigned. If that next image then loads, it is drawn on a widget that still carries the other entry's material. So ClearPicture runs on every successful FlashLable, drops mainTexture, puts the material back and hides the widget until there is something to show.

Putting the material back means going back to what the prefab supplied, not to null. The prefab may carry a material of its own that gives the picture its look, and I do not want to strip that by accident. The constructor therefore records texture.material right after finding the widget, with the same tolerance for a missing texture that the rest of the class shows.

The copy made by Instantiate needs an owner once materials are swapped out like this. At present each copy is written straight into texture.material and no other reference is kept, so it cannot be released when the next one replaces it. I keep it in iconMaterial and destroy it in ClearPicture. Destory calls ClearPicture before it nulls the fields, because a runtime material is an asset rather than a child of the panel object and would not go away with it.

For the tabs I move the marking into SelectToggle, driven by id, and call it from FlashLable once the data is known to exist. OnToggleClick is then only a translation from the clicked object to its id. The alternative of having FlashLable look up a tab and call OnToggleClick would make the two call each other, which is harder to follow and needs a guard against recursion. SelectToggle also requires the tab object to be active, since a hidden pooled tab may still hold the id of an old row.

An unknown id keeps its early return, and the selection now sits behind that return. The old click path marked the tab regardless of whether FlashLable had found anything, so a tab without data would have turned dark next to somebody else's text. Now neither side moves. An id that has data but no visible tab shows its content with no tab marked, which is honest: no tab stands for it.

The empty case needs its own answer. FlashToggle now selects whenever the pool has any tab, even if the list has no rows, so with five pooled tabs and zero rows it picks a tab that has just been hidden and asks for its old id. A null list returns earlier still and leaves old tabs visible. I treat null as an empty list, so the existing surplus loop hides every tab, and ClearContent then hides the tips, the scroll list and the picture. Both branches of FlashLable activate the container they use, so a later open with rows recovers by itself.

What callers rely on stays put. The public methods keep their names and signatures, the first row is still selected on open, and the colours and sprite names of the two tab states are the same as before. The visible differences are that FlashLable moves the tab mark, that an old picture disappears immediately instead of waiting for the next one, and that missing data yields a blank panel. For an entry whose material is found, the widget is active straight away and probably draws the material's own image until the loaded one replaces it.

A test would want a resource manager whose callbacks can be held back. It should pin down that FlashLable(1) after FlashToggle marks only the tab with id 1, that releasing the "duel" load afterwards leaves the texture inactive, and that an immediate callback with no matching material leaves the picture visible. Going from "duel" to another entry and back should accept the first "duel" result. An unknown id should leave the marked tab alone, and reopening with an empty or null list should leave no active tab and no active content widget.

@@ -1,10 +1,11 @@
 /*
  * Description panel with tabs on the left and content on the right, driven by
  * SwearingDescriptionDataMap. FlashToggle shows the panel, reuses or creates one tab per data row,
- * hides surplus tabs and selects the first. FlashLable(id) renders one entry. Without an iconName,
- * the description lines are joined into Label_Tips. With one, each line gets a pooled label in a
- * scroll list, and an image is loaded. The close button only hides the panel, and Destory destroys
- * it.
+ * hides surplus tabs and selects the first, or blanks the right side when there are no rows.
+ * FlashLable(id) renders one entry and marks its tab. Without an iconName, the description lines
+ * are joined into Label_Tips. With one, each line gets a pooled label in a scroll list, and an
+ * image is loaded. An image that arrives after its entry was left is ignored. The close button only
+ * hides the panel, and Destory destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
     private List<UILabel> rightLabelList = new List<UILabel>();
 
     /// <summary>
+    /// Icon name of the entry on screen, null when there is no picture to show. Image loads that
+    /// finish for any other name are dropped.
+    /// </summary>
+    private string shownIconName = null;
+
+    /// <summary>
+    /// Material the prefab came with. It is put back whenever a picture is cleared.
+    /// </summary>
+    private Material defaultMaterial = null;
+
+    /// <summary>
+    /// Material copy made for the current picture. It is owned here and destroyed with the picture.
+    /// </summary>
+    private Material iconMaterial = null;
+
+    /// <summary>
     /// Text color of the selected tab. Unselected tabs use white.
     /// </summary>
     Color m_black = new Color(0.06666667f, 0.09803922f, 0.15686275f);
@@ -54,6 +71,10 @@
         Scroll_Toggle = TGCommonFunc.GetComponentByName<UIScrollView>(gameObject, "Scroll_Toggle");
         Scroll_Label = TGCommonFunc.GetComponentByName<UIScrollView>(gameObject, "Scroll_Label");
         texture = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "UITexture");
+        if (null != texture)
+        {
+            defaultMaterial = texture.material;
+        }
 
         button_Close = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Close");
         Label_Tips = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Tips");
@@ -70,10 +91,9 @@
         gameObject.SetActive(true);
 
         List<SwearingDescriptionData> list = TGLocalDataManager.getInstance().GetDataMap<SwearingDescriptionDataMap>().dataList;
-        // A null list returns after the panel is already shown, leaving existing tabs as they
-        // were.
-        if(list == null)
-            return;
+        // A missing list is treated like an empty one, so that old tabs do not stay on screen.
+        if (list == null)
+            list = new List<SwearingDescriptionData>();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -111,10 +131,16 @@
             }
         }
 
-        // Selects the first pooled tab, which also fills the right side. With an empty list but
-        // existing pool entries, a hidden tab is selected.
-        if (leftToggleList.Count > 0)
-            OnToggleClick(leftToggleList[0].gameObject);
+        // Selects the first row, which also fills the right side. Without rows there is nothing to
+        // select, so the right side is blanked.
+        if (list.Count > 0)
+        {
+            FlashLable(list[0].id);
+        }
+        else
+        {
+            ClearContent();
+        }
 
         Scroll_Toggle.GetComponent<UIGrid>().repositionNow = true;
 
@@ -124,21 +150,23 @@
     /// </summary>
     public void FlashLable(int _id)
     {
-        // An unknown id returns early, leaving the previous content on screen.
+        // An unknown id returns early, leaving the previous content on screen and its tab
+        // selected.
         SwearingDescriptionData data = TGLocalDataManager.getInstance().GetDataMap<SwearingDescriptionDataMap>().getData(_id);
         if (data == null)
         {
             return;
         }
+
+        // The tab moves together with the content, and the previous picture goes away before
+        // anything of the new entry is shown.
+        SelectToggle(_id);
+        ClearPicture();
 
         // Entries without an icon use a single tips label. Entries with an icon use the scroll
         // list and the image.
         if (string.IsNullOrEmpty(data.iconName))
         {
-            if (null != texture)
-            {
-                texture.gameObject.SetActive(false);
-            }
             Label_Tips.gameObject.SetActive(true);
             Label_Tips.text = string.Empty;
             for (int i = 0; i < data.descriptions.Count; i++)
@@ -153,22 +181,11 @@
         {
             Scroll_Label.gameObject.SetActive(true);
             Label_Tips.gameObject.SetActive(false);
-            if (null != texture)
-            {
-                texture.gameObject.SetActive(true);
-            }
             
 
-            // The load callback runs independently of the code below. Whenever it runs, it
-            // re-enables the texture and assigns the loaded image.
-            EldaRaCore.GetIntance().GetResourceMgr().LoadTextureCheckUpdate(data.iconName + ".png", "Swearing/" + data.iconName, (Texture2D _texture) =>
-                {
-                    if (texture != null)
-                    {
-                        texture.gameObject.SetActive(true);
-                        texture.mainTexture = _texture;
-                    }
-                }, true);
+            // The image may arrive later than the text. It is shown only while it still belongs to
+            // the entry on screen.
+            ShowPicture(data.iconName);
 
             for (int i = 0; i < data.descriptions.Count; i++)
             {
@@ -197,22 +214,6 @@
             }
 
             Scroll_Label.GetComponent<UIGrid>().repositionNow = true;
-
-            // Synchronous lookup of a material under the icon name. If none is found, the texture
-            // is hidden, but a load callback that runs later turns it back on.
-            UnityEngine.Object topTexture = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<UnityEngine.Material>(data.iconName);
-            if (null != texture)
-            {
-                if (null == topTexture)
-                {
-                    texture.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Assigns an instantiated copy of the found material.
-                    texture.material = UnityEngine.Object.Instantiate(topTexture) as Material;
-                }
-            }
         }
     }
 
@@ -230,6 +231,10 @@
     /// </summary>
     public void Destory()
     {
+        // The material copy is not a child of the panel, so it is released separately.
+        ClearPicture();
+        defaultMaterial = null;
+
         button_Close = null;
         Scroll_Toggle = null;
         Scroll_Label = null;
@@ -260,22 +265,94 @@
     /// </summary>
     private void OnToggleClick(GameObject _go)
     {
-        // Single selection: the clicked tab gets the dark color and the _1_1 sprite and loads its
-        // entry. Every other tab, hidden ones included, is reset to white and _1_2.
+        // Only translates the clicked object into its id. FlashLable moves the selection, so a tab
+        // is never marked without its entry.
         for (int i = 0; i < leftToggleList.Count; i++)
         {
             if (_go == leftToggleList[i].gameObject)
             {
                 FlashLable(leftToggleList[i].id);
-                leftToggleList[i].toggleName.color = m_black;
-                leftToggleList[i].toggleSprite.spriteName = "tabshenqing_1_1";
-            }
-            else
-            {
-                leftToggleList[i].toggleName.color = new Color(1,1,1);
-                leftToggleList[i].toggleSprite.spriteName = "tabshenqing_1_2";
-            }
-        }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single selection: the visible tab with this id gets the dark color and the _1_1 sprite.
+    /// Every other tab, hidden ones included, is reset to white and _1_2.
+    /// </summary>
+    private void SelectToggle(int _id)
+    {
+        for (int i = 0; i < leftToggleList.Count; i++)
+        {
+            // A hidden pooled tab may still carry the id of an old row, so it never counts.
+            SwearingToggleData toggle = leftToggleList[i];
+            bool selected = toggle.gameObject.activeSelf && toggle.id == _id;
+
+            toggle.toggleName.color = selected ? m_black : new Color(1,1,1);
+            toggle.toggleSprite.spriteName = selected ? "tabshenqing_1_1" : "tabshenqing_1_2";
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture of the current entry. Expects ClearPicture to have run before.
+    /// </summary>
+    private void ShowPicture(string _iconName)
+    {
+        shownIconName = _iconName;
+
+        // Synchronous lookup of a material under the icon name. If none is found, the texture
+        // stays hidden until the image below has been loaded.
+        UnityEngine.Object topTexture = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<UnityEngine.Material>(_iconName);
+        if (null != texture && null != topTexture)
+        {
+            iconMaterial = UnityEngine.Object.Instantiate(topTexture) as Material;
+            texture.material = iconMaterial;
+            texture.gameObject.SetActive(true);
+        }
+
+        // Started last, so that the loaded image wins even if the callback runs at once.
+        EldaRaCore.GetIntance().GetResourceMgr().LoadTextureCheckUpdate(_iconName + ".png", "Swearing/" + _iconName, (Texture2D _texture) =>
+            {
+                // Another entry may have been opened while this image was loading.
+                if (texture == null || shownIconName != _iconName)
+                {
+                    return;
+                }
+                texture.gameObject.SetActive(true);
+                texture.mainTexture = _texture;
+            }, true);
+    }
+
+    /// <summary>
+    /// Hides the picture, drops everything that belongs to it and disowns loads still running.
+    /// </summary>
+    private void ClearPicture()
+    {
+        shownIconName = null;
+
+        if (null != texture)
+        {
+            texture.mainTexture = null;
+            texture.material = defaultMaterial;
+            texture.gameObject.SetActive(false);
+        }
+
+        if (null != iconMaterial)
+        {
+            UnityEngine.Object.Destroy(iconMaterial);
+            iconMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the right side. FlashLable turns the parts it needs back on.
+    /// </summary>
+    private void ClearContent()
+    {
+        ClearPicture();
+        Label_Tips.gameObject.SetActive(false);
+        Scroll_Label.gameObject.SetActive(false);
     }
 
     #endregion
